StoryManager creates story instances in two places, once when a story is requested on an empty queue and once when the next queued story comes up. Both must stay in step on position, parent, scale and active story, so a change made to one alone would make queued stories appear differently from immediate ones. The queue bookkeeping and the lookups beside it are also longer than what they do. Make creation follow one path and simplify the rest of the class to match, with no difference for callers: same return values, same queue order, same active story.

The weakness here is that the knowledge of how a story comes to life is written out twice. Update does it for the head of the queue when that entry has no instance yet, and Spawn does it when the queue is empty. Both call PoolSpawner.Spawn with the camera's position, rotation and transform, both fetch the Story component, both copy the prefab's local scale, and both set m_ActiveStory. Only the order of the last steps differs, and nothing between those steps depends on that order.

Such a pair drifts easily. If somebody adjusts the scale or the parent in Spawn and forgets Update, a story looks right when it is requested on an idle queue and wrong when it had to wait behind another one. That kind of fault depends on timing, so it is awkward to notice and worse to reproduce. One private method, SpawnInstance, that takes a queue entry and does all of it removes the possibility.

The reason the two copies are not quite interchangeable today is that Item is a struct. Update takes a copy of m_StoryList[0], fills in the instance on that copy, and then has to store it back, with a comment explaining why. If SpawnInstance took a struct, the instance it set would be lost on return, and I would need a ref parameter plus the same write-back in Update. Making Item a class fixes this at the root: the entry in the list and the entry passed to the method are the same object, so the write-back and its comment both go. Item is private to the class, so no other file can depend on it being a value type.

I considered going further and replacing Item with a plain queue of waiting prefabs plus the single active instance, since only the head ever has a live one. I decide against it because m_ActiveStory is a public field that other code can write, and because the test on instance has a useful side effect. Story is a component, and Unity's equality treats a destroyed component as null, so if the head's instance is destroyed without being reported, Update spawns it again. Keeping the instance on the entry keeps that behaviour without my having to think it through afresh.

Spawn itself must keep its order of work. It creates the instance first and appends the entry afterwards, so if creation throws, the queue is left empty and not holding a half-made entry. It would be tempting to append first and let Update's condition handle the head, but then a caller on an idle queue would get null. Callers do rely on the immediate result: SceneManager assigns OnStoryDeSpawnEvent directly on what Spawn returns, and BattleFieldCtrl calls GetComponent on it. So the empty-queue branch stays, it just delegates.

Take two stories, A and B, requested in that order on an empty queue. Today the first call finds Count at 0, creates A, sets m_ActiveStory to it, appends the entry and returns the instance. The second finds Count at 1, appends an entry with a null instance and returns null. When A's instance reports its despawn, its entry is removed and m_ActiveStory becomes null, and the next Update sees B at index 0 with no instance and creates it. With SpawnInstance the sequence is the same at every step; the instance field of a fresh Item object is null by default, so the second call still returns null.

In Update the nested conditions collapse into one: the list is not empty and its head has no instance. The order of the two tests matters, because indexing position 0 of an empty list throws, and the short-circuiting operator keeps the count check first.

OnStoryDeSpawn is a search loop whose body removes the match and breaks. FindIndex says the same directly and also returns the first match, using the same equality on the same field. The guard on a non-negative index is needed, since an unknown story gives -1 and must leave both the queue and m_ActiveStory alone, as it does now. The comment about clearing the active story while another is still queued remains true, so it stays with the assignment.

FindControl buries its two outcomes three levels deep inside a loop. I look up the index first, return null if there is none, and then choose between the control and its child. With controls named Jump, Sweep and Jet, asking for Sweep with subidx 0 returns the object at index 1 of the list, before and after. Asking for Sweep with subidx 2 calls GetChild(1), the second child, in both versions. An unknown name such as Dash yields null from the end of the loop today and from the negative index afterwards.

I use FindIndex there and not Find, because Control is a struct. Find would hand back a default Control when nothing matches, and I could then only tell a miss from a match by looking at its fields. With a test on its go field, a control that is present but has no object assigned would be confused with a missing one, and for a nonzero subidx that would quietly turn today's exception into a null. The index keeps the cases apart.

IsAnyInputBlockerActive becomes a call to Exists, which stops at the first active blocker just as the loop does, and answers false for an empty list. Story calls this method, possibly every frame, so allocation is worth a thought: the predicate captures nothing, so the compiler can keep one delegate and reuse it. The predicates in FindControl and OnStoryDeSpawn do capture their argument and cost a small allocation per call, which is acceptable for lookups that probably happen only as story steps begin or end.

A test should pin the A and B sequence above, including the null from the second request and the null active story between A's despawn and the following Update. It should compare parent and local scale of an immediate story and a queued one made from a prefab with an unusual scale, since that is the agreement this work is meant to guarantee. Beyond that, reporting an unknown story should leave the queue and active story untouched, and FindControl deserves one case each for subidx 0, subidx 2 and an unmatched name.

@@ -19,7 +19,7 @@
 	/// A prefab and its live instance; the instance stays null until the entry reaches the head of
 	/// the queue.
 	/// </summary>
-	struct Item
+	class Item
 	{
 		public Story story;
 		public Story instance;
@@ -42,32 +42,31 @@
 	
 	void Update()
 	{
-		if (m_StoryList.Count > 0)
+		if (m_StoryList.Count > 0 && m_StoryList[0].instance == null)
 		{
-			Item item = m_StoryList[0];
-			if (item.instance == null)
-			{
-				GameObject go = PoolSpawner.Spawn(item.story.gameObject, m_StoryCamera.transform.position, m_StoryCamera.transform.rotation, m_StoryCamera.transform);
-				item.instance = go.GetComponent<Story>();
-				go.transform.localScale = item.story.transform.localScale;
-				// Item is a struct, so the updated copy must be written back.
-				m_StoryList[0] = item;
-				m_ActiveStory = item.instance;
-			}
+			SpawnInstance(m_StoryList[0]);
 		}
+	}
+	
+	/// <summary>
+	/// Places an instance of the entry's prefab under the story camera with the prefab's scale,
+	/// stores it in the entry and makes it the active story.
+	/// </summary>
+	void SpawnInstance(Item item)
+	{
+		Transform parent = m_StoryCamera.transform;
+		GameObject go = PoolSpawner.Spawn(item.story.gameObject, parent.position, parent.rotation, parent);
+		item.instance = go.GetComponent<Story>();
+		go.transform.localScale = item.story.transform.localScale;
+		m_ActiveStory = item.instance;
 	}
 	
 	public Story Spawn(Story story)
 	{
-		Item item;
-		item.story = story;
-		item.instance = null;
+		Item item = new Item { story = story };
 		if (m_StoryList.Count == 0)
 		{
-			GameObject go = PoolSpawner.Spawn(story.gameObject, m_StoryCamera.transform.position, m_StoryCamera.transform.rotation, m_StoryCamera.transform);
-			item.instance = go.GetComponent<Story>();
-			m_ActiveStory = item.instance;
-			go.transform.localScale = story.transform.localScale;
+			SpawnInstance(item);
 		}
 		m_StoryList.Add(item);
 		return item.instance;
@@ -79,49 +78,29 @@
 	/// </summary>
 	public GameObject FindControl(StoryControlItem item)
 	{
-		for (int ii=0; ii<m_ControlList.Count; ++ii)
+		int index = m_ControlList.FindIndex(c => c.name.Equals(item.name));
+		if (index < 0)
 		{
-			Control c = m_ControlList[ii];
-			
-			if (c.name.Equals(item.name))
-			{
-				if (item.subidx == 0)
-				{
-					return c.go;
-				}
-				else
-				{
-					return c.go.transform.GetChild(item.subidx-1).gameObject;
-				}
-			}
+			return null;
 		}
-		return null;
+		GameObject go = m_ControlList[index].go;
+		return item.subidx == 0 ? go : go.transform.GetChild(item.subidx-1).gameObject;
 	}
 	
 	public void OnStoryDeSpawn(Story story)
 	{
-		for (int ii=0; ii<m_StoryList.Count; ii++)
+		int index = m_StoryList.FindIndex(item => item.instance == story);
+		if (index >= 0)
 		{
-			if (m_StoryList[ii].instance == story)
-			{
-				m_StoryList.RemoveAt(ii);
-				// Clears the active story even when another is still queued; Update sets it again
-				// when the next one spawns.
-				m_ActiveStory = null;
-				break;
-			}
+			m_StoryList.RemoveAt(index);
+			// Clears the active story even when another is still queued; Update sets it again
+			// when the next one spawns.
+			m_ActiveStory = null;
 		}
 	}
 	
 	public bool IsAnyInputBlockerActive()
 	{
-		for (int ii=0; ii<m_InputBlockers.Count; ++ii)
-		{
-			if (m_InputBlockers[ii].activeInHierarchy)
-			{
-				return true;
-			}
-		}
-		return false;
+		return m_InputBlockers.Exists(blocker => blocker.activeInHierarchy);
 	}
 }
